ReplaceRange on the observable collection accepts a range that does not fit the collection, or items that cannot be read consistently, and can fail halfway with the list already altered while notifications are held back. Bad input should be rejected before anything changes, and items queried from the collection itself should work.

ReplaceRange checks only that items is not null, then opens the SuppressEvents scope and starts altering the list. Nothing compares firstIndex and oldSize with Count, so a bad range surfaces only when some RemoveAt, SetItem or Insert hits an invalid index. By then earlier slots may already be overwritten, and since the exception leaves a scope that holds notifications back, handlers are probably never told about them. Take [A, B, C, D] with firstIndex 2, oldSize 3 and items X, Y, Z. The last old index is 4, so nothing is removed, X and Y overwrite 2 and 3, and SetItem at 4 throws, leaving [A, B, X, Y]. With the check, oldSize 3 exceeds the two slots left from index 2, so the call throws and the list stays [A, B, C, D].

The items sequence has a similar weakness. It is counted on every test of the while loop and enumerated again afterwards, so a lazy query over this same collection shifts under the loop. On [A, B, C], replacing all three slots with the entries other than B counts two, removes C, then counts one and removes B. The first SetItem then invalidates the running enumeration, which throws and leaves [A]. Copying the items once before the scope opens gives [A, C], and a sequence that throws while being read does so before any slot is touched.

I could catch a failure and restore the old contents, but that needs a copy of the list and more code than refusing the input up front. Clamping oldSize would hide a caller's mistake. ArgumentOutOfRangeException is what the overrunning SetItem already raises, so the type stays and now names the offending argument.

The bounds must still allow firstIndex equal to Count with oldSize 0, which is a plain append. Comparing oldSize with Count - firstIndex also avoids overflow for huge values. Two lenient cases do become errors: a negative oldSize, which today just inserts the items, and an out-of-range firstIndex with oldSize 0 and no items, which today touches no slot. The comment requiring a repeatable sequence stops being true and has to go. Tests should pin both examples, the append case, and that a rejected call leaves the contents alone and raises no collection event.

@@ -94,18 +94,28 @@
             if (items == null)
                 throw new ArgumentNullException(nameof(items));
 
+            // firstIndex may equal Count when oldSize is 0, which appends the items.
+            if (firstIndex < 0 || firstIndex > Count)
+                throw new ArgumentOutOfRangeException(nameof(firstIndex));
+
+            if (oldSize < 0 || oldSize > Count - firstIndex)
+                throw new ArgumentOutOfRangeException(nameof(oldSize));
+
+            // The items are copied before any slot changes, so they may be a query over this
+            // collection, and a sequence that throws leaves the collection as it was.
+            var itemsList = items.ToList();
+
             using (SuppressEvents())
             {
                 var lastIndex = firstIndex + oldSize - 1;
 
                 // Old slots are removed from the end until the new items fit. For example,
                 // firstIndex 2, oldSize 4 and two items removes indexes 5 and 4, then overwrites 2
-                // and 3, and any extra items are inserted after. Items is counted on each test and
-                // enumerated again, so it must yield the same sequence each time.
-                while (firstIndex + items.Count() <= lastIndex)
+                // and 3, and any extra items are inserted after.
+                while (firstIndex + itemsList.Count <= lastIndex)
                     RemoveAt(lastIndex--);
 
-                foreach (var i in items)
+                foreach (var i in itemsList)
                 {
                     if (firstIndex <= lastIndex)
                         SetItem(firstIndex++, i);
